LineIndexFinder decides how a marker is matched, by regex or by plain substring, in two separate steps, and spells out both steps once for the start marker and once for the end marker. Anyone who adjusts the matching rule has to find and change every copy, and the two markers can quietly drift apart.

Please simplify this so that the rule exists once and serves both markers. Nothing should change for callers: same constructor, same index results, the same case-insensitive matching, and an invalid regex must still fail when the finder is constructed.

The class keeps two fields per marker: the pattern string and a nullable Regex. The constructor fills the pattern always and the Regex only when StartPatternIsRegex or EndPatternIsRegex is set. Later, LineMatchesStartExpression and LineMatchesEndExpression each check whether their Regex is null, and either call IsMatch or fall back to LineContains. So one decision, regex or substring, is taken from a flag in the constructor, encoded as null or not null, and decoded again for every line. All of that is written twice, with only the words Start and End differing.

Nothing is wrong with the results today. The weakness is that the pairs of fields and methods must be kept in step by hand. If someone changed the regex options or the string comparison handling for one marker and forgot the other, the code would still compile, and a start marker and an end marker with the same text would begin to match differently. The null check also makes a reader work out that a null Regex means substring mode, when the export settings already say so directly.

I want the decision taken once, at construction, and its outcome kept in one field per marker. A Func<string, bool> is enough: it takes a line and says whether the marker is on it. A static helper, CreateLineMatcher, receives the pattern and the flag and returns either a regex test or a substring test. The constructor calls it for the start marker and then for the end marker, and the two search loops call _IsStartLine and _IsEndLine where they call the two methods now. The four fields become two, and the three private matching methods become one.

A smaller step would be one shared method taking the line, the pattern and the nullable Regex. That removes the duplicate branch but keeps the paired fields and the null convention, so half the awkwardness stays. Another idea is to turn every marker into a Regex and escape the plain ones. I reject that because it could change results: the substring path compares with InvariantCultureIgnoreCase, a linguistic comparison that can treat composed and decomposed accents as equal, which a regex does not do. Both comparisons therefore stay exactly as they are. A separate marker class seems too much for a single yes-or-no question.

Take a plain start pattern "begin data" and the lines "header", "-- BEGIN DATA", "a", "b". At present _StartPatternRegex is null, so LineMatchesStartExpression goes to LineContains, which is false for "header" and true at index 1, and GetStartIndex returns 2. With the new code _IsStartLine holds the substring test with the same comparison, gives false and then true on the same lines, and the result is again 2. For an end pattern of "^end$" with the regex flag set, the line "END" matches and "the end" does not, both through the present Regex field and through the new delegate, since both use RegexOptions.IgnoreCase.

The timing of failures deserves care. The Regex must be built inside CreateLineMatcher before the delegate is returned, not inside the lambda. Then a malformed pattern such as "(" still throws from the constructor, and the Regex is built once per marker instead of once per line. The start marker is also still handled first, so if both patterns are malformed, the start one is still the one that raises the exception. The lambdas capture the pattern string passed in, so a later change to the itemType object has no effect on the finder, just as the copied fields ensure now.

For callers there is nothing to adapt. PackageFileContentWriter constructs the finder from its export information and then asks for GetStartIndex and GetEndIndex on the same lines; the signatures it relies on stay put. The direction of both loops and the example in the comment about the end marker remain valid, because only the condition inside each loop is touched.

Tests should pin the four combinations: a start and an end marker, each as regex and as substring, with the line in a different case from the pattern. One more should mix the modes, regex for the start and substring for the end, to show that each marker follows its own flag. A pattern like "a.c" makes the modes distinguishable, since the line "abc" matches as a regex but not as a substring. A last case should assert that "(" with the regex flag throws at construction, for either marker.

@@ -11,21 +11,13 @@
 
 public class LineIndexFinder
 {
-    private readonly string _StartPattern;
-    private readonly string _EndPattern;
-
-    private readonly Regex? _StartPatternRegex;
-    private readonly Regex? _EndPatternRegex;
+    private readonly Func<string, bool> _IsStartLine;
+    private readonly Func<string, bool> _IsEndLine;
 
     public LineIndexFinder(PackageContentExportInformation itemType)
     {
-        _StartPattern = itemType.StartPattern;
-        if (itemType.StartPatternIsRegex)
-            _StartPatternRegex = new Regex(_StartPattern, RegexOptions.IgnoreCase);
-
-        _EndPattern = itemType.EndPattern;
-        if (itemType.EndPatternIsRegex)
-            _EndPatternRegex = new Regex(_EndPattern, RegexOptions.IgnoreCase);
+        _IsStartLine = CreateLineMatcher(itemType.StartPattern, itemType.StartPatternIsRegex);
+        _IsEndLine = CreateLineMatcher(itemType.EndPattern, itemType.EndPatternIsRegex);
     }
 
     public int GetStartIndex(string[] lines)
@@ -33,7 +25,7 @@
         for (var index = 0; index <= lines.Length - 1; index++)
         {
             var line = lines[index];
-            if (!LineMatchesStartExpression(line)) continue;
+            if (!_IsStartLine(line)) continue;
 
             return index + 1;
         }
@@ -46,7 +38,7 @@
         for (var index = lines.Length - 1; index >= 0; index--)
         {
             var line = lines[index];
-            if (!LineMatchesEndExpression(line)) continue;
+            if (!_IsEndLine(line)) continue;
 
             // Example: for the lines start, a, b, end, the end marker at index 3 gives 2; with a
             // start result of 1 the block is a and b.
@@ -56,26 +48,15 @@
         return 0;
     }
 
-    private bool LineMatchesStartExpression(string line)
+    private static Func<string, bool> CreateLineMatcher(string pattern, bool isRegex)
     {
-        if (_StartPatternRegex is not null)
+        if (isRegex)
         {
-            return _StartPatternRegex.IsMatch(line);
+            // Built here and not per line, so that an invalid pattern fails on construction.
+            var regex = new Regex(pattern, RegexOptions.IgnoreCase);
+            return line => regex.IsMatch(line);
         }
 
-        return LineContains(line, _StartPattern);
+        return line => line.Contains(pattern, StringComparison.InvariantCultureIgnoreCase);
     }
-
-    private bool LineMatchesEndExpression(string line)
-    {
-        if (_EndPatternRegex is not null)
-        {
-            return _EndPatternRegex.IsMatch(line);
-        }
-
-        return LineContains(line, _EndPattern);
-    }
-
-    private static bool LineContains(string line, string pattern)
-        => line.Contains(pattern, StringComparison.InvariantCultureIgnoreCase);
 }
